A daily task panel message carries its tasks and stage rewards as two plain lists, though each entry is really identified by its task id or its stage. Whoever fills a panel has to append by hand, and nothing prevents two entries for the same task or stage going out. Whoever holds a panel next to a claim result or a task completion has to search the lists for the entry that reply concerns. Please let a panel be filled and looked up by task id and stage, and let both replies find their entry in a given panel. The wire format and existing usage must stay as they are.

The panel message exposes TaskInfos and AwardInfos as public lists that start empty, and Serialize writes the point total, then the task list, then the award list. That is all the message offers for its contents. The entries have natural keys: a DailyTaskInfo is a TaskId with a Progress, and a DailyTaskAwardInfo is a Stage with a State. Nothing in the message treats those keys as keys.

This shows first when a panel is built. The only way to put a task in is to add a bean to the list, and List.Add does not care whether a bean with the same TaskId is already there. The caller has to remember what has been put in, or search before every add. The same holds for a stage in AwardInfos.

Take a panel with task 1 at progress 3 and task 2 at progress 2, which is the shape the tests already build. If task 2 moves on to progress 3 and the builder adds another bean, TaskInfos holds 1/3, 2/2 and 2/3, and Serialize hands all three to the writer. With a set operation keyed on the task id, the same step finds the entry for task 2, changes its Progress from 2 to 3, and the list remains two entries long: 1/3 and 2/3.

What the receiver makes of two entries for one task is a separate matter. DailytaskSystem walks both lists with foreach and looks tasks and stages up in dictionaries, so it probably either keeps the last entry or trips over the second one. I do not want to depend on which. A panel with one entry per key is the sensible thing to send, and the message is the natural place to make that easy.

The second half of the need is reading. The claim result names only a Stage, and the task completion names a TaskId and a RewardCount. To relate either to a panel, somebody has to loop over the right list comparing the right field. So I want FindTask and FindAward on the panel, and a thin FindAwardIn and FindTaskIn on the two replies, so the choice of list and key is made once, next to the field it depends on.

With awards for stages 20 and 50 in the panel, a claim result with Stage 20 today leaves the caller to write that loop. Afterwards FindAwardIn returns the very bean held in AwardInfos whose Stage is 20. A result with Stage 30 returns null, because no entry matches. I prefer null to an exception here, since a reply concerning something the panel does not list is a question with an ordinary negative answer.

The obvious alternative is to turn the lists into dictionaries. I rule that out: Serialize passes the lists to a generic list write, callers iterate them directly, and the tests fill them with collection initializers. Changing their type would break those callers and would probably need new support in the writer. A dictionary kept beside each list is no better, because the lists are public fields and anyone can change them without the dictionary noticing.

So the lookup is a plain linear walk over the list. A daily task panel probably holds a handful of tasks and stages, so the cost is negligible, and the list remains the only source of truth. If someone adds a bean directly, the next lookup sees it at once. SetTask and SetAward then build on the lookups rather than repeating the loops.

Order deserves a thought. An update changes the existing bean in place and a new key goes to the end, so the entries keep the order in which their keys first appear. Removing and re-adding would move an updated task to the bottom of the list, and whoever displays the list in wire order would see it jump. Updating in place also means that a caller who already holds the bean sees the new value.

Duplicates can still exist, either because a caller adds to a list directly or because a received list contains them. I do not reject or merge them, as that would alter what a received message says. FindTask and FindAward return the first match, and the set methods change that first match only. The comments should say so, because a later duplicate would otherwise keep its old value without anyone expecting it.

The replies should only locate an entry and not alter it. It is tempting to have the claim result mark its award as claimed, but State is an integer that the client casts to DailyTaskRewardVo.ERewardState, and the meaning of each number belongs to that enum. Likewise the completion carries a RewardCount but says nothing here about the resulting Progress. Guessing either would put game rules into wire types, so the caller decides what to do with the bean it gets.

The beans gain a constructor taking both values, so an entry can be created with its key and its value filled in together. The parameterless constructors have to stay: the tests use them through object initializers, and the generic list read probably needs them to create beans. In C#, declaring another constructor does not disturb one that is written out explicitly, so both forms work side by side.

Nothing about the wire changes. The new members are methods and constructors, no field is introduced, and Serialize still writes point, tasks and awards in that order. The comment above the lists does need attention, since it says a message built for sending serializes zero entries; that is only true until somebody fills the lists, and with a supported way to fill them it ought to say so. The header comment should also mention the keyed access, as it describes what the file offers.

Tests should pin down that setting task 2 twice leaves one entry with the later progress, that a new id lands at the end, and that awards behave the same by stage. They should also check that a claim result for stage 20 yields the same instance the panel holds, that an unknown stage or task yields null, and that a direct add is found by a lookup. A round trip of a panel filled this way is worth having as well, to confirm that its values and order arrive as they were set.

@@ -4,6 +4,8 @@
  * the panel message. The client sends an empty panel request and a stage claim. The server replies
  * with the panel data (point total, per-task progress and per-stage state), the claim result and a
  * task completion.
+ * The panel can be filled and searched by task id and by stage, and the claim result and the task
+ * completion can find the panel entry they refer to. None of this touches the wire layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
 		}
 		public int Point;
 		/// <summary>
-		/// The lists start empty, so a message built for sending serializes zero entries, and
-		/// Deserialize replaces them with the lists it reads.
+		/// The lists start empty, so a message built for sending serializes zero entries until they
+		/// are filled, and Deserialize replaces them with the lists it reads.
+		/// SetTask and SetAward keep one entry per task id and per stage. Adding to the lists
+		/// directly still works, but does not check for an entry with the same key.
 		/// </summary>
 		public List<DailyTaskInfo> TaskInfos = new List<DailyTaskInfo>() ;
 		public List<DailyTaskAwardInfo> AwardInfos = new List<DailyTaskAwardInfo>() ;
@@ -41,6 +45,63 @@
 			w.Write<DailyTaskInfo>(TaskInfos);
 			w.Write<DailyTaskAwardInfo>(AwardInfos);
 		}
+		/// <summary>
+		/// Returns the first entry for the task id, or null when the panel does not list the task.
+		/// </summary>
+		public DailyTaskInfo FindTask (int taskId)
+		{
+			foreach(var info in TaskInfos)
+			{
+				if(info.TaskId == taskId)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first entry for the stage, or null when the panel does not list the stage.
+		/// </summary>
+		public DailyTaskAwardInfo FindAward (int stage)
+		{
+			foreach(var info in AwardInfos)
+			{
+				if(info.Stage == stage)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Sets the progress of a task. The entry FindTask returns is updated in place, and a task
+		/// that is not listed yet goes to the end of TaskInfos.
+		/// </summary>
+		public void SetTask (int taskId, int progress)
+		{
+			DailyTaskInfo info = FindTask(taskId);
+			if(info == null)
+			{
+				TaskInfos.Add(new DailyTaskInfo(taskId, progress));
+				return;
+			}
+			info.Progress = progress;
+		}
+		/// <summary>
+		/// Sets the state of a stage. The entry FindAward returns is updated in place, and a stage
+		/// that is not listed yet goes to the end of AwardInfos.
+		/// The state is the number the client casts to DailyTaskRewardVo.ERewardState.
+		/// </summary>
+		public void SetAward (int stage, int state)
+		{
+			DailyTaskAwardInfo info = FindAward(stage);
+			if(info == null)
+			{
+				AwardInfos.Add(new DailyTaskAwardInfo(stage, state));
+				return;
+			}
+			info.State = state;
+		}
 	}
 	/// <summary>
 	/// 请求主界面数据
@@ -96,6 +157,14 @@
 			}
 		}
 		public int Stage;
+		/// <summary>
+		/// Returns the panel entry for the claimed stage, or null when the panel does not list it.
+		/// The entry is not changed; its new state is up to the caller.
+		/// </summary>
+		public DailyTaskAwardInfo FindAwardIn (G2CSendDailyTaskPanelMessage panel)
+		{
+			return panel.FindAward(Stage);
+		}
 		public override void Deserialize (XDatagramReader r)
 		{
 			r.Read(out Stage);
@@ -119,6 +188,14 @@
 		}
 		public int TaskId;
 		public int RewardCount;
+		/// <summary>
+		/// Returns the panel entry for the completed task, or null when the panel does not list it.
+		/// The entry is not changed; its new progress is up to the caller.
+		/// </summary>
+		public DailyTaskInfo FindTaskIn (G2CSendDailyTaskPanelMessage panel)
+		{
+			return panel.FindTask(TaskId);
+		}
 		public override void Deserialize (XDatagramReader r)
 		{
 			r.Read(out TaskId);
@@ -139,6 +216,14 @@
 		public DailyTaskInfo ()
 		{
 		}
+		/// <summary>
+		/// Creates a complete entry for a panel that is being filled.
+		/// </summary>
+		public DailyTaskInfo (int taskId, int progress)
+		{
+			TaskId = taskId;
+			Progress = progress;
+		}
 		public int TaskId;
 		public int Progress;
 		public override void Deserialize (XDatagramReader r)
@@ -159,6 +244,14 @@
 		public DailyTaskAwardInfo ()
 		{
 		}
+		/// <summary>
+		/// Creates a complete entry for a panel that is being filled.
+		/// </summary>
+		public DailyTaskAwardInfo (int stage, int state)
+		{
+			Stage = stage;
+			State = state;
+		}
 		public int Stage;
 		/// <summary>
 		/// DailytaskSystem casts State directly to DailyTaskRewardVo.ERewardState.
